Every extra skill slot on a cloned body, meaning anything outside primary, secondary, utility and special, is always hidden from the loadout screen. That is right for a slot holding a single skill. It is wrong for an extra slot whose family offers several skills, because the player could never pick among them.

I want an opt-in way to keep such multi-skill extra slots visible while still cataloguing them. Single-skill slots should stay hidden, and current callers should see no change.

Today `RegisterExtraSkills` walks every `GenericSkill` on the prefab and skips the four the `SkillLocator` points at. For each remaining slot it sets `hideInCharacterSelect = true`, catalogues the family and its variants' skill defs, and counts the slot. The comment above it justifies hiding by saying the slot "has no choice to offer". That is only true when the family holds one skill. Once a body gets an extra slot with a real alternative in it, for example a second technique variant, the helper still hides it. The player is stuck with whichever variant is the default.

I want this as an opt-in parameter, not a change to the default, because both current callers rely on the present behaviour. `JujutsuNewcomers` and `NaoyaCurseForm` each call `RegisterExtraSkills(prefab)` with nothing else. A defaulted `bool showChoices = false` keeps both calls compiling and behaving exactly as they do now. The other option would be to decide visibility automatically from the variant count for every caller. That would quietly surface slots on bodies that never meant to show them. Those donor-derived defs may lack proper name tokens and would probably look broken on the loadout screen.

Whether a slot "offers a choice" gets its own small helper, `OffersChoice`. It counts only variants that carry a skill def and returns true once it sees two. This mirrors `Catalogue`, which already skips variants without a `skillDef`. A family with two variants where one is empty therefore still counts as no choice and stays hidden. A missing family returns false, matching the early return in `Catalogue`.

The flag is computed as `offered = showChoices && OffersChoice(family)`, and I assign `hideInCharacterSelect = !offered` instead of only clearing it in the visible case. That keeps the "safe to run again" promise under both settings. A prefab first registered with the default and later with `showChoices` set ends up visible, and the reverse ends up hidden again. Nothing depends on what an earlier run left behind. Cataloguing is unchanged for every extra slot, shown or not, because networking needs the catalogue index either way.

The log line gains a `shown=` count next to `slots=`. It is the one visible difference for existing callers, and for them it always reads `shown=0`. The comment above the method also needs to describe the new option so it no longer claims every extra slot is hidden.

Two examples. First, an extra slot whose family has exactly one variant with a skill def. Today it is hidden, and it stays hidden under both settings, logging `slots=1 shown=0`. Second, an extra slot whose family has three variants, all with skill defs. Today, and with the default, it is hidden and logs `slots=1 shown=0`. With `showChoices` true it is left on the loadout screen and logs `slots=1 shown=1`. A test should cover three cases. The default must hide every extra slot as before. A family with one real variant plus an empty one must stay hidden even with the flag set. Finally, running first with the flag and then without it must flip `hideInCharacterSelect` back to true.

@@ -28,21 +28,26 @@
         // Every skill slot outside the locator's four: its family and skill defs go into the content
         // pack, because the game sends skills and loadouts between peers by catalogue index and an
         // uncatalogued skill cannot be sent; and it is kept off the loadout screen, where it has no
-        // choice to offer. Safe to run again on the same prefab.
-        internal static void RegisterExtraSkills(GameObject prefab)
+        // choice to offer. With showChoices set, an extra slot whose family holds more than one
+        // skill stays on the loadout screen so the player can pick among them; every other extra
+        // slot is still hidden. Safe to run again on the same prefab, with either setting.
+        internal static void RegisterExtraSkills(GameObject prefab, bool showChoices = false)
         {
             if (!prefab) return;
             SkillLocator locator = prefab.GetComponent<SkillLocator>();
             int extra = 0;
+            int shown = 0;
             foreach (GenericSkill skill in prefab.GetComponents<GenericSkill>())
             {
                 if (locator && (skill == locator.primary || skill == locator.secondary
                     || skill == locator.utility || skill == locator.special)) continue;
-                skill.hideInCharacterSelect = true;
+                bool offered = showChoices && OffersChoice(skill.skillFamily);
+                skill.hideInCharacterSelect = !offered;
                 Catalogue(skill.skillFamily);
                 extra++;
+                if (offered) shown++;
             }
-            Plugin.Log?.LogInfo($"skills: extra registered prefab={prefab.name} slots={extra}");
+            Plugin.Log?.LogInfo($"skills: extra registered prefab={prefab.name} slots={extra} shown={shown}");
         }
 
         private static void Catalogue(SkillFamily family)
@@ -53,5 +58,16 @@
                 if (variant.skillDef && !JujutsuContentPack.SkillDefs.Contains(variant.skillDef))
                     JujutsuContentPack.SkillDefs.Add(variant.skillDef);
         }
+
+        // A family offers a choice when at least two of its variants carry a skill def; variants
+        // without one cannot be picked and do not count.
+        private static bool OffersChoice(SkillFamily family)
+        {
+            if (!family) return false;
+            int skills = 0;
+            foreach (SkillFamily.Variant variant in family.variants)
+                if (variant.skillDef && ++skills > 1) return true;
+            return false;
+        }
     }
 }
